A background layer takes its animation rate and time unit from its sprite only when the sprite is assigned or the rate lock is cleared. If the sprite's playback speed is edited later, an unlocked layer keeps the old rate. Callers should be able to ask a layer to catch up through MatchSpriteAnimationSpeed, and learn whether anything changed. Locked and inherited rates must be left alone.

The layer holds its own copy of the sprite's playback speed and speed type, and two moments refresh it: assigning a sprite while the rate is unlocked, and clearing the lock. Both read sprite.sequence and write animationFPS and animationSpeedType. The copy is a snapshot, so nothing in either spot helps when the speed is edited on a sprite that is already assigned. Short of setting both values by hand, the only ways to catch up are to assign a sprite again, which looks like an edit of the sprite itself, or to clear the lock again, which writes a user setting just for its side effect.

I want an explicit request that does only this job. Listening for speed changes on the sprite would be more automatic, but it depends on which property names the sequence raises, and that still has to be checked. It would also alter rooms as soon as a sprite is edited, which is a bigger change in behaviour than I want here. A method that the editor calls when it chooses is compatible with everything that exists. The copying itself moves into one private helper, because a third copy of the same two assignments would be easy to let drift. The helper still writes through the properties, so each assignment goes the same way as before.

Three cases need a refusal. A locked rate is the user's choice, so the request returns false and leaves it. A layer that takes its settings from a parent background layer must also be left alone: writing through its setters would probably detach it from the parent, a surprising result for a refresh. And a layer with no sprite, or one that is not active, has nothing to copy under the conditions the existing spots already use. I compare both the speed and the type before writing, since 30 in one unit is not 30 in the other, and a matching layer should report false.

Take an unlocked layer whose sprite plays at 15 when it is assigned. If the sprite is then edited to 30, animationFPS stays at 15 today. With the new method, one call brings it to 30 and returns true, and a second call returns false without assigning anything. If the same layer is locked at 24, the call returns false and the rate remains 24.

Project conversion sets the rate, the unit, the sprite and the lock on a new layer in that order. The conditions around both existing copies stay as they are, so it gets the same values as now. Tests should pin the 15 to 30 case, a change of speed type alone, the locked layer, the missing sprite, and an inheriting layer that is still inheriting after the call. They should also check that assigning a sprite and clearing the lock still copy both values.

@@ -67,11 +67,8 @@
                 if (!userdefinedAnimFPS && value != null && State == ResourceState.Active)
                 {
                     // The sprite's playback speed and speed type are copied only when the user has
-                    // not locked the rate and the layer is active. These are assignments through
-                    // the public setters, so each one raises its own change.
-                    var sprite = value;
-                    animationFPS = sprite.sequence.playbackSpeed;
-                    animationSpeedType = sprite.sequence.playbackSpeedType;
+                    // not locked the rate and the layer is active.
+                    CopyAnimationSpeed(value);
                 }
             }
         }
@@ -351,13 +348,40 @@
                     // Clearing the lock re-copies the sprite's playback speed and speed type.
                     // Setting the lock keeps the current values, which are then left alone on
                     // later sprite changes.
-                    var sprite = spriteId;
-                    animationFPS = sprite.sequence.playbackSpeed;
-                    animationSpeedType = sprite.sequence.playbackSpeedType;
+                    CopyAnimationSpeed(spriteId);
                 }
             }
         }
         bool mUserdefinedAnimFPS;
+
+        /// <summary>
+        /// Brings the animation rate and its time unit back in line with the current sprite, for
+        /// use after the sprite's playback speed was edited. A locked or inherited rate is left
+        /// alone. Returns true if the layer was changed.
+        /// </summary>
+        public bool MatchSpriteAnimationSpeed()
+        {
+            //Inherited settings belong to the parent, and a locked rate belongs to the user.
+            if (inheritLayerSettings && inheritedBackgroundLayer != null) return false;
+            if (userdefinedAnimFPS || spriteId == null || State != ResourceState.Active) return false;
+
+            //Nothing to do if both the rate and the unit already match.
+            var sequence = spriteId.sequence;
+            if (animationFPS == sequence.playbackSpeed && animationSpeedType == sequence.playbackSpeedType) return false;
+
+            CopyAnimationSpeed(spriteId);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sprite's playback speed and speed type. These are assignments through the
+        /// public setters, so each one raises its own change.
+        /// </summary>
+        private void CopyAnimationSpeed(GMSprite _sprite)
+        {
+            animationFPS = _sprite.sequence.playbackSpeed;
+            animationSpeedType = _sprite.sequence.playbackSpeedType;
+        }
 
         #endregion
         #region Inheritance
